Pictures taken with a phone or camera held sideways are often stored lying on their side, with an EXIF orientation tag saying how to turn them. Importing one as a background ignores that tag: the pixels go into the collection sideways, so the backdrop can appear rotated or mirrored on every screen. Imported JPEG and PNG pictures should be stored the right way up, whatever their size, and should never be enlarged. Pictures that are already upright and within the size limit must still be copied untouched. No import may overwrite an existing background of the same name. Backgrounds already in the collection stay as they are.

The import step looks at one property of a picture: the longer of its two stored edges. At or below MaxLongEdge the file is copied byte for byte; above it the picture is decoded, resized to fit a 2160 square and encoded again. Nothing on either route asks which way up the pixels are meant to be seen.

That matters because cameras commonly write the sensor's rows as they come and record the turn separately, as an EXIF orientation value from 1 to 8. Value 1 means the stored pixels are already upright; the others describe mirrored or rotated layouts. A byte copy keeps both the sideways pixels and the tag. The resize does not turn anything either, and ImageSharp carries the EXIF profile along when it saves, so the result is a smaller picture that is still sideways and still depends on its viewer to put it right.

The window is WPF, and WPF's ordinary bitmap loading does not apply that tag. The display side therefore probably shows the stored pixels as they are. I could teach the display to turn pictures, but the selection is resolved in more than one part of the program, and each consumer of the path would need the same knowledge. The import already has a place where pixels are rewritten to suit the collection, so making the stored file upright there solves it once, for every consumer.

Take a 4032x3024 JPEG with orientation 6, which is a portrait shot stored as landscape. Today the long edge is over 2160, so it is resized to 2160x1620 and saved lying on its side. With the new step it is resized to the same 2160x1620 and then turned, so the saved file is 1620x2160 and upright. An untagged 3840x2160 picture is unaffected: it still becomes 2160x1215.

The small case is the one that is easy to forget. A 1600x1200 picture with orientation 6 is byte-copied today because 1600 is within the limit. If I only added a turn to the decoding branch, this file would never reach it. So the fast path has to require two things, that the picture is not oversized and that it needs no turning, and this example then gets decoded and saved as 1200x1600.

Letting small pictures into the decoding branch exposes a trap in the resize. ResizeMode.Max fits a picture to the box, and that includes growing one that is smaller than the box. The present remark that it only ever shrinks holds only because everything at or below the limit has returned earlier. Run unconditionally, it would blow the 1600x1200 picture up to 2160x1620 before the turn. The resize therefore has to sit behind its own size check, and that remark has to go.

The size decision can keep using the stored width and height. Every orientation either leaves the two edges alone or swaps them, so their maximum is the same before and after turning. The boundary also stays where it is: a picture of exactly 2160 on the long edge counts as within the limit, and if it is upright as well it is still copied as is.

For the order of the two operations I prefer resizing first. The box is square, so the outcome has the same dimensions whichever comes first, and turning afterwards moves far fewer pixels for a large photo. AutoOrient reads the tag from the image's metadata, which survives the resize, so nothing is lost by waiting.

AutoOrient is also better than choosing rotations by hand. It covers all the mirrored and rotated layouts, and it resets the tag to upright once it has turned the pixels. That reset is essential: if the old value stayed in the saved file, any viewer that does honour the tag would turn the picture a second time. Simply clearing the tag without touching the pixels would be worse than today, because the one hint about the right direction would be gone.

Image.Identify already supplies the metadata without a full decode, so the check costs little for ordinary imports. I read the value by walking the EXIF entries and comparing tags. A picture with no EXIF profile, or with no orientation entry, counts as upright. So does a value outside 1 to 8, such as 0, which some software writes; treating that as a turn would send a small file through a lossy encode although AutoOrient has nothing to do for it.

There is a cost for small tagged JPEGs, since they are now encoded again at JpegQuality instead of copied. The libraries in use here offer no lossless turn, and one generation at 90 is the loss the class already accepts for large photos. The comment on that constant speaks only of downscaled imports and promises a result well under the source size, which is not certain for a picture turned at full size, so its wording has to change. PNG pictures keep their own encoder and lose nothing.

Name collisions need attention as well. The byte copy passes overwrite: false, so an existing background makes it throw, while saving by path silently replaces whatever is there. Small tagged pictures would move from the first behaviour to the second. I save through a stream opened with FileMode.CreateNew instead, which brings the same protection to both routes. This also changes the large-picture case from overwriting to throwing. The shared folder-copy routine probably chooses a free name before it calls this step, and it must already hand over a path with no file at it for the byte copy to succeed, so regular imports should not notice. How it cleans up after an encode that fails halfway still has to be checked.

I leave pictures already in the collection alone. The settings screen hands its import both the managed-folder test and the copy routine, so a file that is already there is presumably reused in place and never passes through here. Rewriting a user's existing files unasked would be a different decision, and importing the source photo again yields an upright copy. The existing import message gains a short remark naming the orientation when a picture has been turned, and reads as before when it has not.

Tests should pin the four combinations of large or small and tagged or untagged. An upright 1600x1200 file must come out byte-identical; the same size with orientation 6 must come out as 1200x1600 with the tag at 1; 4032x3024 with orientation 6 must give 1620x2160. A mirrored value such as 2 deserves a pixel check, because its dimensions do not change and a size assertion would miss it. An orientation of 0 on a small picture should still give an identical copy, and an existing destination should make both routes throw and leave the old file intact.

@@ -6,6 +6,7 @@
 using SixLabors.ImageSharp.Formats;
 using SixLabors.ImageSharp.Formats.Jpeg;
 using SixLabors.ImageSharp.Formats.Png;
+using SixLabors.ImageSharp.Metadata.Profiles.Exif;
 using SixLabors.ImageSharp.Processing;
 
 namespace SybeTix.Util
@@ -19,8 +20,14 @@
         /// resolutions are imperceptible, so imports above this are downscaled at copy time.</summary>
         public const int MaxLongEdge = 2160;
 
-        /// <summary>Quality for downscaled JPEG imports - the source file is already lossy, so
-        /// generation loss at 90 is invisible while staying well under the source size.</summary>
+        /// <summary>EXIF orientation of a picture whose pixels are already stored upright.</summary>
+        private const int UprightOrientation = 1;
+
+        /// <summary>Highest orientation EXIF defines; 2 to 8 are the mirrored and rotated layouts.</summary>
+        private const int LastOrientation = 8;
+
+        /// <summary>Quality for re-encoded JPEG imports, downscaled or turned upright - the source file
+        /// is already lossy, so generation loss at 90 is invisible while the result stays compact.</summary>
         private const int JpegQuality = 90;
 
         /// <summary>Still-image formats accepted as backgrounds (see
@@ -90,21 +97,27 @@
 
         /// <summary>
         /// Copies the imported picture into <see cref="ManagedFolder"/> and resolves to the managed
-        /// absolute path. Imports above 2160px on the long edge are downscaled (see <see cref="MaxLongEdge"/>).
+        /// absolute path. Imports above 2160px on the long edge are downscaled (see <see cref="MaxLongEdge"/>),
+        /// and pictures stored sideways or mirrored are turned the way their EXIF orientation asks for.
         /// </summary>
         public static Task<string> CopyIntoManagedAsync(string sourcePath) =>
-            BootVideoLibrary.CopyIntoFolderAsync(sourcePath, ManagedFolder, WriteDownscaled);
+            BootVideoLibrary.CopyIntoFolderAsync(sourcePath, ManagedFolder, WriteNormalized);
 
-        /// <summary>The imaging step behind <see cref="CopyIntoManagedAsync"/>: small sources byte-copy
-        /// as-is (no re-encode generation loss); larger stills are resized to the
-        /// <see cref="MaxLongEdge"/> ceiling and re-saved in a format matching the destination extension.</summary>
-        private static void WriteDownscaled(string sourcePath, string destPath)
+        /// <summary>The imaging step behind <see cref="CopyIntoManagedAsync"/>: small sources that are
+        /// already upright byte-copy as-is (no re-encode generation loss). Anything else is decoded,
+        /// shrunk to the <see cref="MaxLongEdge"/> ceiling if larger, turned upright if needed, and
+        /// re-saved in a format matching the destination extension.</summary>
+        private static void WriteNormalized(string sourcePath, string destPath)
         {
             string name = Path.GetFileName(sourcePath);
             var info = Image.Identify(sourcePath);
-            // Exactly 2160 on the long edge still byte-copies; only larger images are decoded and
-            // re-encoded.
-            if (Math.Max(info.Width, info.Height) <= MaxLongEdge)
+            int orientation = ReadOrientation(info.Metadata.ExifProfile);
+            bool turned = orientation != UprightOrientation;
+            // Exactly 2160 on the long edge is still within the ceiling. Turning at most swaps the two
+            // edges, so the stored size is enough to decide this.
+            bool oversized = Math.Max(info.Width, info.Height) > MaxLongEdge;
+            // Only a picture that needs neither step byte-copies; the rest are decoded and re-encoded.
+            if (!oversized && !turned)
             {
                 // A name collision throws here instead of overwriting an existing background.
                 File.Copy(sourcePath, destPath, overwrite: false);
@@ -114,19 +127,49 @@
 
             using (Image image = Image.Load(sourcePath))
             {
-                // Max mode fits within 2160x2160 keeping aspect, e.g. 3840x2160 becomes 2160x1215.
-                image.Mutate(ctx => ctx.Resize(new ResizeOptions
+                if (oversized)
                 {
-                    Size = new Size(MaxLongEdge, MaxLongEdge),
-                    Mode = ResizeMode.Max // keeps aspect ratio; only ever shrinks
-                }));
+                    // Max mode fits within 2160x2160 keeping aspect, e.g. 3840x2160 becomes 2160x1215.
+                    // It would enlarge a smaller picture just the same, hence the check.
+                    image.Mutate(ctx => ctx.Resize(new ResizeOptions
+                    {
+                        Size = new Size(MaxLongEdge, MaxLongEdge),
+                        Mode = ResizeMode.Max // keeps aspect ratio
+                    }));
+                }
+                if (turned)
+                {
+                    // Turned after the resize, when there are fewer pixels to move. AutoOrient also resets
+                    // the tag, so a viewer that honours it does not turn the picture a second time.
+                    image.Mutate(ctx => ctx.AutoOrient());
+                }
                 // Keep the destination's own format: png stays png, everything else is written as JPEG.
                 IImageEncoder encoder = string.Equals(Path.GetExtension(destPath), ".png", StringComparison.OrdinalIgnoreCase)
                     ? (IImageEncoder)new PngEncoder()
                     : new JpegEncoder { Quality = JpegQuality };
-                image.Save(destPath, encoder);
-                Logger.Instance.Log($"[BackgroundLibrary] imported '{name}' {info.Width}x{info.Height} -> {image.Width}x{image.Height}");
+                // CreateNew makes a name collision throw here too, like the byte copy above.
+                using (var output = new FileStream(destPath, FileMode.CreateNew, FileAccess.Write))
+                    image.Save(output, encoder);
+                string turnedNote = turned ? $", turned upright from orientation {orientation}" : "";
+                Logger.Instance.Log($"[BackgroundLibrary] imported '{name}' {info.Width}x{info.Height} -> {image.Width}x{image.Height}{turnedNote}");
             }
+        }
+
+        /// <summary>The EXIF orientation of a picture. A missing profile, a missing tag or a value EXIF
+        /// does not define all count as upright, so such pictures are never re-encoded for nothing.</summary>
+        private static int ReadOrientation(ExifProfile exif)
+        {
+            if (exif == null)
+                return UprightOrientation;
+            foreach (IExifValue value in exif.Values)
+            {
+                if (value.Tag != ExifTag.Orientation)
+                    continue;
+                int orientation = Convert.ToInt32(value.GetValue());
+                bool defined = orientation >= UprightOrientation && orientation <= LastOrientation;
+                return defined ? orientation : UprightOrientation;
+            }
+            return UprightOrientation;
         }
     }
 }
